A supplier score card has no way to say when it applies. It holds a business partner, tolerances and free-text notes, so an agreement that ends or is suspended can only be described in the notes, which nobody can search by date. Two cards for the same partner also look alike in the find list, apart from their document number. A card should carry an optional start date, an optional end date and a mark that it is temporarily out of use, and all three should be searchable. Existing cards must stay usable without being filled in.

The header comment describes the score card as a business partner code, early and late day tolerances, over and under quantity percentages and notes. None of these fields says during which period the tolerances hold. When terms with a supplier change, a user can overwrite the old numbers or create a second card, and in the second case only the Notes memo can explain which card counts.

The find columns make this worse. There are only two, DocEntry and U_BpCode. The BpCode field is declared with a name, a description, a type and an edit size, and with nothing that makes it unique, so several cards for one partner are probably possible. I take that as the working assumption, although the rest of the program still has to be checked for a rule against it.

As an example, take two cards for partner V1000: DocEntry 12 with terms that end on 30 June 2024, and DocEntry 31 with terms that start on 1 July 2024. Under the present definition the find list offers 12 with V1000 and 31 with V1000, and the user has to open both. With the new columns the first row also carries 30 June 2024 as its Valid To, and the second carries 1 July 2024 as its Valid From.

I therefore add three header fields: ValidFrom, ValidTo and Inactive. The dates use db_Date, so they sort and compare as dates, which text in Notes cannot do. Inactive is a single db_Alpha character holding Y or N, the usual Business One way of storing a flag, with N as the default. The dates alone would not be enough, because a temporary suspension would force the user to shorten the period and later remember what it had been.

I consider reusing what is already there instead. Notes is a memo and cannot serve as a reliable filter. Giving BpCode a suffix for each period would break its meaning as a partner code, and anything that matches on it would probably stop finding the card. Separate fields leave both of those alone, and they are purely additive for a database that already holds score cards.

Existing cards are the main edge case. After the table is updated, their two dates are empty, and Inactive is probably empty as well, since I do not expect a default to be written into rows that already exist. That is why the flag says inactive and not active: an empty value then naturally reads as in use. With an Active flag, every old card would look switched off until someone opened and saved it. The comment on the field states that only Y takes a card out of use.

Empty dates need a defined meaning too. An empty ValidFrom means the card has no lower bound, an empty ValidTo means it has no upper bound, and a card with neither always applies. For a new card on which the user fills in nothing but the partner, the result is two empty dates and an Inactive value of N, so it applies at all times, just as a card without these fields does today. I write this down next to the fields, together with the fact that both dates are inclusive, because whoever reads them later must not have to guess.

This class only declares the table, so it does not enforce anything. It does not reject a ValidTo that lies before ValidFrom, and it does not stop two cards for one partner from overlapping. Those checks belong to the code that handles the form or the business object, and I say so in the comment on the dates. The same goes for whatever evaluates deliveries against the tolerances: it will probably ignore the new fields until it is taught to read them, so its results should not move because of this change. The score card form will probably also need controls for the three values.

The field name and the find column have to agree, with the U_ prefix added on the find side. The present code spells this out twice, as BpCode in the field and as U_BpCode in the column, and the comment there has to explain the link. For the new fields I keep each name in one constant and let a small helper add the prefix, so a later rename cannot leave a find column that points at a missing field. I leave the BpCode literals as they stand, because they are correct and rewriting them would add nothing for the user.

The two dates differ only in name and description, so a second small helper builds a date field. It sets db_Date and the subtype st_None explicitly, in the same way as the Notes field sets its own subtype. It sets no edit size, because a date has a fixed size, and no default, because a preset date would quietly limit cards whose users never meant to limit them. The Inactive field is built inline like its neighbours, since there is only one of it.

Order deserves a little care. The new find columns come after DocEntry and U_BpCode, so the two existing columns keep their positions and any user habit or lookup that relies on the first two still holds. The header comment says there are two find columns, which becomes false, so it has to say five and also mention the period and the inactive mark. The existing field names, types, sizes and defaults around the new ones are unchanged.

A test should pin down the definition itself. The header fields should contain ValidFrom and ValidTo as dates without a default, and Inactive as a one-character text field with default N. The find columns should be DocEntry, U_BpCode, U_ValidFrom, U_ValidTo and U_Inactive, in that order. An installation check against a company database that already holds score cards is worth doing as well: the update should add the three fields, the old cards should open with empty dates, and searching by partner should return them as before.

@@ -1,8 +1,10 @@
 /*
  * Describes the supplier score card object. It is a master-data header holding a business partner
- * code, early and late day tolerances, over and under quantity percentages and notes, with one
- * child table named by class. CreateUDOTable takes the table name, code, description and archive
- * name from base-class properties. It also adds two find columns and one authorization entry, and
+ * code, an optional validity period, an inactive mark, early and late day tolerances, over and
+ * under quantity percentages and notes, with one child table named by class. The validity period
+ * and the inactive mark are only declared here; nothing in this class evaluates them.
+ * CreateUDOTable takes the table name, code, description and archive name from base-class
+ * properties. It also adds five find columns and one authorization entry, and
  * turns on numbering series. Unlike the substitute tables, it passes no key collection to
  * UDOTable.
  */
@@ -15,6 +17,16 @@
 namespace CylaLia.ProcessForce.Database.Tables.SupplierScoreCard {
 	[TableInstall]
     public partial class SupplierScoreCardTable : UDOManager {
+	    // User fields are stored under their own name with this prefix in front, and find columns
+	    // have to use the prefixed form.
+	    private const string UserFieldPrefix = "U_";
+
+	    // These names are used both for the header fields and for their find columns, so the two
+	    // cannot drift apart.
+	    private const string ValidFromField = "ValidFrom";
+	    private const string ValidToField = "ValidTo";
+	    private const string InactiveField = "Inactive";
+
 	    public SupplierScoreCardTable(IUIDIConnection connection) : base(connection) { }
 
 	    protected override IUDOTable CreateUDOTable() {
@@ -59,6 +71,12 @@
             field.SetEditSize(50);
             list.Add(field);
 
+            // Both dates are optional and inclusive. An empty date leaves that side of the period
+            // open, so a card without dates always applies. The order of the dates and overlaps
+            // between cards of one partner are not checked by the table definition.
+            list.Add(this.CreateDateField(ValidFromField, "Valid From"));
+            list.Add(this.CreateDateField(ValidToField, "Valid To"));
+
             field = new UDOTableField();
             // The four tolerance fields share the same setup: numeric type, default 0 and edit
             // size 2. A new card therefore starts at zero for each of them.
@@ -95,6 +113,18 @@
 			field.SetEditSize(2);
 			list.Add(field);
 
+            #region Inactive
+            field = new UDOTableField();
+            // Holds Y or N. Only Y takes the card out of use; cards saved before this field
+            // existed may hold no value here and count as in use.
+            field.SetName(InactiveField);
+            field.SetDescription("Inactive");
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.DefaultValue = "N";
+            field.SetEditSize(1);
+            list.Add(field);
+            #endregion
+
             #region Notes
             field = new UDOTableField();
             field.SetName("Notes");
@@ -107,6 +137,25 @@
             #endregion
 
             return list;
+		}
+
+		// Creates a date field without a default value, so it stays empty until a user fills it.
+		private IUDOField CreateDateField(string name, string description) {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Date);
+            field.SetSubType(BoFldSubTypes.st_None);
+            return field;
+		}
+
+		// Creates a find column for a user field. The name is passed without the prefix, exactly
+		// as it is given to the header field.
+		private IUDOFindColumn CreateFindColumn(string fieldName, string description) {
+            IUDOFindColumn column = new UDOFindColumn();
+            column.SetColumnAlias(UserFieldPrefix + fieldName);
+            column.SetColumnDescription(description);
+            return column;
 		}
 
 		private List<IUDOFindColumn> GetFindColumns() {
@@ -123,6 +172,11 @@
             column.SetColumnDescription("Business Partner Code");
             list.Add(column);
 
+            // These columns tell apart several cards of the same business partner.
+            list.Add(this.CreateFindColumn(ValidFromField, "Valid From"));
+            list.Add(this.CreateFindColumn(ValidToField, "Valid To"));
+            list.Add(this.CreateFindColumn(InactiveField, "Inactive"));
+
             return list;
         }
 	}
